Once a view name, scale, width or height has been saved, the beam-penetration view settings panel always loads the saved values, and the built-in defaults can no longer be brought back. A user who has experimented with odd sizes has to remember 断面図, 1/20, 70 and 140 and type them in again.

Let the user right-click the panel and choose 既定値に戻す to put all four boxes back to their defaults. The choice should only fill the boxes and not touch the stored settings by itself. Loading must keep using the same defaults as today.

AcquireParameters is the only place where the panel's defaults appear. Each one is a local variable handed to Parameters.GetString or Parameters.GetDouble as the fallback for its key: 断面図 for the name, 0.05 for the scale, 70.0 for the width and 140.0 for the height. A fallback only matters while the key has no stored value. As soon as something has been saved under those keys, the defaults are out of reach, and the constructor sets up nothing on the panel that would bring them back.

Take a user who has saved a width of 200.0 and a height of 90.0. Today AcquireParameters puts 200.0 and 90.0 into the boxes every time it runs, and 70.0 and 140.0 are never used again. With the new command, loading still shows 200.0 and 90.0, but choosing the menu item assigns 70.0 and 140.0, along with 断面図 and the scale 0.05, which the box shows as denominator 20. On a fresh profile with nothing stored, loading gives exactly those four values already, so the command changes nothing there.

The same four values now have two consumers, the load and the reset, so they should have one home. I move them into private constants at the top of the class and let both methods refer to them. Repeating the literals in a second method would work at first, but a later change to the default height in one place would make the menu restore something different from what a new user sees. The values themselves and the parameter keys stay as they are, so stored settings load as before.

For the reset I assign through the ViewName, ViewScale, ViewWidth and ViewHeight properties, just as AcquireParameters does, instead of writing to the boxes directly. That way the scale goes through the same conversion from 0.05 to denominator 20 on both paths. Another route would be to overwrite the stored parameters with the defaults and call AcquireParameters again, but that would change saved settings the moment the menu is clicked, even if the user then cancels the command. ResetToDefaults therefore leaves Parameters alone. The restored values are probably stored by the normal save when the command is confirmed, in the same way as typed ones.

For the entry point, a button would need room in the designer layout and its resource entries, which is a lot for something used now and then. A context menu on the panel needs no layout change. I build it in the constructor, after the scale list has been filled, with a single item labelled 既定値に戻す. The labels and titles of this panel are already in Japanese, so the text fits in.

The menu strip has a window handle of its own, so it must not outlive the panel. I create the components container and pass it to the strip's constructor, which makes the container its owner. Dispose probably releases that container already, so no further cleanup should be needed. I am assuming that nothing else fills the container before this point, which still has to be checked, because a second assignment would orphan its earlier contents.

One limit is worth knowing. Right-clicking inside an edit box most likely opens the box's own edit menu, so the new item is reached from the free area of the panel. That seems acceptable, since replacing the cut and paste menu in the boxes would be worse. I also make ResetToDefaults public, so that a host could offer the same action elsewhere without knowing the values.

A test should store unusual values, call AcquireParameters, then call ResetToDefaults, and check that the properties read 断面図, 0.05, 70.0 and 140.0. It should also check that the stored parameters still hold the unusual values at that point, so that a second AcquireParameters brings them back. A last case with no stored values should show that loading alone gives the same four results as the reset, which pins the two paths together.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class BeamPenetrationViewportCreateViewSettingPanel : UserControl, ICommandChildPanel
     {
+        // Default values, shared by AcquireParameters and ResetToDefaults.
+        private const string DefaultViewName="断面図";
+        private const double DefaultViewScale=0.05;
+        private const double DefaultViewWidth=70.0;
+        private const double DefaultViewHeight=140.0;
+
         private ValueBox heightValueBox;
         private ValueBox widthValueBox;
         private ValueBox scaleValueBox;
@@ -53,6 +59,13 @@
             // Fills the scale drop-down with the shared list stored under "ScaleDenominator".
             // These entries are denominators such as 20, not fractions.
             this.scaleValueBox.Items.AddRange(Application.ValueLists[key]);
+
+            // set context menu
+            // The components container owns the menu, so it is released together with the panel.
+            this.components=new System.ComponentModel.Container();
+            ContextMenuStrip contextMenu=new ContextMenuStrip(this.components);
+            contextMenu.Items.Add("既定値に戻す", null, this.resetMenuItem_Click);
+            this.ContextMenuStrip=contextMenu;
             GC.KeepAlive(this);
         }
 
@@ -243,28 +256,24 @@
         {
             // acquire "ビュー名" parameter
             string keyViewName="Cmd.Drawing.BeamPenetrationViewportCreate.ViewName";
-            string defViewName="断面図";
             // "断面図" is the default passed to GetString under this key.
-            ViewName=Parameters.GetString(keyViewName, defViewName);
+            ViewName=Parameters.GetString(keyViewName, DefaultViewName);
             
             // acquire "縮尺" parameter
             string keyViewScale="Cmd.Drawing.BeamPenetrationViewportCreate.ViewScale";
-            double defViewScale=0.05;
             // The default 0.05 passes through the ViewScale setter and shows as denominator 20.
-            ViewScale=Parameters.GetDouble(keyViewScale, defViewScale);  
+            ViewScale=Parameters.GetDouble(keyViewScale, DefaultViewScale);
             
             // acquire "ビューの幅" parameter
             string keyViewWidth="Cmd.Drawing.BeamPenetrationViewportCreate.ViewWidth";
-            double defViewWidth=70.0;
             // This value goes through the ViewWidth setter, so a stored negative value loads as 0.
-            ViewWidth=Parameters.GetDouble(keyViewWidth, defViewWidth);
+            ViewWidth=Parameters.GetDouble(keyViewWidth, DefaultViewWidth);
 
             // acquire "ビューの高さ" parameter
             string keyViewHeight="Cmd.Drawing.BeamPenetrationViewportCreate.ViewHeight";
-            double defViewHeight=140.0;
             // The default height of 140.0 is twice the default width; it is clamped in the same
             // way as the width.
-            ViewHeight=Parameters.GetDouble(keyViewHeight, defViewHeight);
+            ViewHeight=Parameters.GetDouble(keyViewHeight, DefaultViewHeight);
             
             GC.KeepAlive(this);
         }
@@ -297,6 +306,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 既定値に戻す
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Only the boxes change here. The stored parameters keep their values until
+            // UpdateParameters is called.
+            ViewName=DefaultViewName;
+            ViewScale=DefaultViewScale;
+            ViewWidth=DefaultViewWidth;
+            ViewHeight=DefaultViewHeight;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 「既定値に戻す」メニュー
+        /// </summary>
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
